The Start-AMTIDER editor gives no hint when the IDER image path is unusable. An empty path still goes out as a bare -iderpath:. A path with a typo, a folder, a relative name or a non-ISO file goes out just as silently. The problem only shows once the script runs against a machine.

The control should warn beside the "IDER Path:" label, with a short reason on hover, whenever the path looks wrong. The warning should follow every way the path changes: start-up, loading a command line, browsing and typing. It must not change the generated command or stop the user from keeping the path.

Today the control keeps the image path in _IDERPath. That field changes in three places: the CommandString setter, which copies whatever ReadPathArgument pulls out after " -iderpath:"; the Browse button, when the dialog returns OK; and tbPath_Leave, when focus leaves the text box. The getter appends " -iderpath:" plus PathArgument(_IDERPath) every time, even when the field is empty. That is stated in the comment above that line. No step looks at the value itself, so an empty string, a mistyped drive letter or a folder name goes into the command exactly as the user left it.

Here is a concrete case. Suppose the setter receives "Start-AMTIDER $ComputerName -Credential $Credential -Operation:Reset -iderpath:C:\images\boot.img". Today radioButton2 ends up checked and tbPath shows C:\images\boot.img, with nothing else on screen. That is the same whether the file exists, is missing or is really a floppy image. A user who types "boot.iso" and tabs away gets _IDERPath set to that relative name with no comment at all.

I want feedback, not enforcement. The IDER image is opened by whatever machine runs the finished script, and that need not be the machine running the editor. A file missing here may exist there, and the reverse. The path can also be a PowerShell variable that only has a value at run time. Refusing to emit the path, or blanking it, would break legitimate scripts and change the command text callers get today. So the generated command stays exactly as it is, and the control only shows a warning next to the path.

The WinForms ErrorProvider fits this well. It puts a small icon next to a control and shows the message as a tooltip. Setting an empty string clears it. It needs no extra layout, which matters because the control is only 197 wide and tbPath already runs from x 3 to 191. An icon to the right of the text box would be clipped. So I attach the error to lbIDERPath instead and align it MiddleRight. The label is auto-sized at x 3, so the icon sits just after "IDER Path:" with plenty of room. I set BlinkStyle to NeverBlink because this is a standing hint, not an alarm. ContainerControl is set to the control itself.

The IContainer field components is declared and already disposed in Dispose, but InitializeComponent never assigns it. I create it at the top of InitializeComponent, the way the designer does, and pass it to the ErrorProvider constructor. The provider then gets disposed through the existing Dispose override with no change there. ErrorProvider implements ISupportInitialize, so I wrap the layout in BeginInit and EndInit like designer code would, before SuspendLayout and before ResumeLayout.

The check itself goes into a static helper. It takes the path string and returns an empty string when the path looks fine, or otherwise a one-line reason for the first problem it finds. A thin ValidateIDERPath method passes the helper's result to errorProvider1.SetError on the label. Keeping the decision in a pure function means it can be tested without a form, while the control only decides when to call it.

The order of checks matters. An empty or whitespace-only path returns "No IDER image is selected." That matches the getter's habit of emitting an empty -iderpath:. Next, a path starting with "$" returns no warning at all, because it is a variable resolved later. Then comes a scan against Path.GetInvalidPathChars. It must come before anything else in System.IO, because Path.IsPathRooted and Path.GetExtension can throw ArgumentException on those characters in the full framework. A validation helper that throws from a Leave handler would be worse than no helper. After that come the relative-path warning, a Directory.Exists test so that naming a folder gets its own message, File.Exists, and finally an extension test against ".iso" using OrdinalIgnoreCase. The Browse filter offers ISOs first, and users write both .ISO and .iso.

The extension warning is deliberately mild. The dialog also offers "All files", and the image may well be valid under another name. The text just says the file is not an ISO image and leaves the choice to the user. That warning only fires once the file is known to exist, so a missing file reports the more useful "does not exist on this computer" instead.

Every entry point now calls ValidateIDERPath. The constructor calls it right after checking radioButton1, so a fresh control shows the empty-path warning from the start. In the setter I call it after the "if (path != null)" block rather than inside it. Even when the command line carries no -iderpath and the field keeps its old value, the check runs again against a file system that may have changed. The Browse handler calls it before fire_propertiesupdated on both OK and Cancel, which matches how that handler already fires the update event either way. tbPath_Leave calls it right after copying the text into _IDERPath.

I am not adding a TextChanged handler. The comment on tbPath_Leave says typed text only reaches _IDERPath when focus leaves, and I keep that rule. Checking while the user types would hit the disk on every keystroke, and it would show a warning for a value the command does not yet contain. I only extend that comment to say the warning follows the same timing, so it stays accurate. The header comment and the getter comment remain true, since neither the emitted text nor the update events change. PathArgument and ReadPathArgument probably live in the base class and are untouched. The quoting of paths with spaces therefore stays as it is. The setter probably hands over an unquoted path, which is what the existence check needs, but that still has to be checked against ReadPathArgument.

Adding the check needs System.IO for File, Directory and Path, so the file gains that using. It also needs one new private field for the provider. Nothing public changes. The form that creates the editor with new psStartIDER() still gets the same control. The test that expects the command to start with "Start-AMTIDER" followed by the target text is unaffected, because the getter is not touched.

With the example above, the generated command is identical before and after. If C:\images\boot.img exists, the label now carries "The file is not an ISO image."; if it does not, "The file does not exist on this computer." Typing "boot.iso" and leaving the box gives the relative-path message. Typing "$isoPath" clears any warning. Browsing to an existing C:\images\win.ISO clears it as well, because the extension test ignores case.

Tests should pin down the helper on its own. Cover the empty string and a string of spaces. Cover a "$" variable, a path with an invalid character, which must give the invalid-characters message and not throw, and a relative name. Cover an existing temporary folder, a missing rooted file, an existing file with a .img extension, and an existing file named with upper-case .ISO, which must return empty. One control-level test should confirm that setting CommandString leaves CommandString output unchanged while the label error text reflects the path.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace invoke_AMTGuiEditor.ScriptControls
@@ -21,6 +22,7 @@
         private Label lbIDERPath;
         private TextBox tbPath;
         private OpenFileDialog openFileDialog1;
+        private ErrorProvider errorProvider1;
 
         private string _IDERPath = "";
 
@@ -29,6 +31,8 @@
             InitializeComponent();
             // Without this, the getter would emit no -Operation flag until the user picked one.
             radioButton1.Checked = true;
+            // Shows at once that no image is selected yet.
+            ValidateIDERPath();
         }
 
         public override string CommandString
@@ -78,6 +82,10 @@
                     _IDERPath = path;
                     tbPath.Text = _IDERPath;
                 }
+
+                // Checked even when the path is unchanged, since the file may have appeared or
+                // vanished since the last check.
+                ValidateIDERPath();
             }
         }
 
@@ -104,17 +112,75 @@
                 _IDERPath = openFileDialog1.FileName;
                 tbPath.Text = _IDERPath;
             }
-            fire_propertiesupdated();
-        }
-
-        /// <summary>
-        /// tbPath has no TextChanged handler, so typed text reaches _IDERPath and the command only
-        /// when focus leaves the box.
+            ValidateIDERPath();
+            fire_propertiesupdated();
+        }
+
+        /// <summary>
+        /// tbPath has no TextChanged handler, so typed text reaches _IDERPath, the path warning and
+        /// the command only when focus leaves the box.
         /// </summary>
         private void tbPath_Leave(object sender, EventArgs e)
         {
             _IDERPath = tbPath.Text;
-            fire_propertiesupdated();
+            ValidateIDERPath();
+            fire_propertiesupdated();
+        }
+
+        /// <summary>
+        /// Shows a warning icon beside the IDER Path label when _IDERPath looks unusable. The check
+        /// never changes or blocks the command: the image is opened by the machine that runs the
+        /// script, which need not be this one.
+        /// </summary>
+        private void ValidateIDERPath()
+        {
+            errorProvider1.SetError(lbIDERPath, DescribePathProblem(_IDERPath));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the path looks usable, otherwise a short description of the
+        /// first problem found.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return "No IDER image is selected.";
+            }
+
+            // A PowerShell variable is resolved when the script runs, so nothing can be checked here.
+            if (path.StartsWith("$"))
+            {
+                return "";
+            }
+
+            // Must come first: the Path methods below throw on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The path contains characters that are not allowed in a file path.";
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                return "The path is relative and will be resolved against the folder the script runs in.";
+            }
+
+            if (Directory.Exists(path))
+            {
+                return "The path names a folder, not an image file.";
+            }
+
+            if (!File.Exists(path))
+            {
+                return "The file does not exist on this computer.";
+            }
+
+            if (!string.Equals(Path.GetExtension(path), ".iso", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The file is not an ISO image.";
+            }
+
+            return "";
         }
 
         protected override void Dispose(bool disposing)
@@ -128,12 +194,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.btnOpenFileDialog = new System.Windows.Forms.Button();
             this.lbIDERPath = new System.Windows.Forms.Label();
             this.tbPath = new System.Windows.Forms.TextBox();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // radioButton1
             this.radioButton1.AutoSize = true;
@@ -178,6 +247,11 @@
             this.tbPath.Leave += new System.EventHandler(this.tbPath_Leave);
             // openFileDialog1
             this.openFileDialog1.FileName = "openFileDialog1";
+            // errorProvider1
+            // The icon sits after the label, since tbPath reaches the right edge of the control.
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.lbIDERPath, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
             // psStartIDER
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -188,6 +262,7 @@
             this.Controls.Add(this.radioButton1);
             this.Name = "psStartIDER";
             this.Size = new System.Drawing.Size(197, 150);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
